The scoreboard throws away most of what each shot records. CalculateScoreBoard merges damage, friendly and self hits and kills, asteroid and planet kills, pickups, flight time, end distance, skims and teleports per shot. The per-player rows then keep only kills, own goals, the count of shots that hit, and accuracy. Nobody can see how much damage a player dealt or took, how many hits they landed in total, or their best single shot.

Each player's row should carry those totals and bests, there should be a way to fetch one player's row, and the debug text should show the details. Score, sort order and the existing row texts must stay exactly as they are.

CalculateScoreBoard runs in three passes. The middle pass builds one combined ShotStats per distinct shotId. For each entry sharing that id it sums asteroidKills, enemyDamage, friendlyDamage, selfDamage, planetDamage, the friendly and self hit and kill counts, numberOfHits, numberOfKills, planetKills and pickupsCollected. It keeps the largest endDistance, skims, teleports and timeOfFlight. The last pass walks those merged records per player, but it reads only numberOfHits, numberOfKills, numberOfSelfKills and numberOfFriendlyFireKills. Everything else the merge works to produce never reaches a ScoreRow, so the merge is mostly wasted effort.

The gap shows up in the ScoreRow fields. There are PlayerId, GamesWon, Kills, OwnGoals, Survivors, ShotsFired and Hits, plus accuracy, score and player. Hits is the number of shots that hit something, not the number of hits, and the file's own comment says so. No field says how many things a player actually hit, how much damage they did to enemies, or how much they did to themselves and their friends. The own-goal figure also collapses a shot with three friendly kills into one. A row cannot answer "who dealt the most damage" or "who had the longest shot", although the data for both is already in hand.

I want each ScoreRow to grow public fields for these totals. The summed group is TotalHits, FriendlyFireHits, SelfHits, FriendlyFireKills, SelfKills, AsteroidKills, PlanetKills, PickupsCollected, EnemyDamage, FriendlyDamage, SelfDamage and PlanetDamage. The best-shot group is LongestFlight, FarthestEndDistance, MostSkims and MostTeleports. Public fields match how ScoreRow is already written. Callers read row.player and the other fields directly, so properties would clash with the file's style for no gain.

The aggregation belongs inside the existing per-player loop over combinedStats, next to row.Kills += shot.numberOfKills. That loop already picks out the merged shots whose playerId matches, so the new lines inherit the same rules. A shot split over several entries counts once. Entries with a negative playerId get no row. The player object comes from idsToPlayers as before. Counts and damage are summed across the player's merged shots, which matches how the merge sums them across entries. For the four best-shot values I keep the largest merged value, again matching the merge, which already takes the maximum per shot. Summing flight times would mean something different, and it would make a long game look like a good shot.

I considered a second, independent pass over the raw shotStats, the way GetNumberOfHits and the other per-label queries do. I decided against it. Those queries match on shot.player.Id and count every raw entry. Building the totals that way would give a row whose TotalHits disagrees with its own ShotsFired and Hits on what a "shot" is. Reading the merged records keeps every field of one row on one definition. It also costs nothing extra, because the loop is already there.

The score formula stays untouched. It still uses GamesWon, Kills, OwnGoals, accuracy and Survivors. Hits is still the count of accurate shots. ScoreRow.ToString and ScoreBoardString print exactly what they print today, and CompareTo still orders by score. GetScoreBoard's sort and reverse are not touched. GameModel builds its winning message from GetScoreBoard()[0].player.DisplayName, and the options screen takes the rows from GetScore. Both get the same rows in the same order, now with more fields populated.

To make the new numbers visible, I add a DetailString method on ScoreRow. It formats the player's DisplayName, ShotsFired, Hits and TotalHits, then the kill, hit and pickup counts, and then the doubles with F1, since damage and flight time are not whole numbers. Like the existing ToString and ScoreBoardString, it dereferences player and so throws if player is null. Rows built by CalculateScoreBoard only have a null player when the shot's player was null. Stats.ToString gains one "ScoreDetails: " line after each existing "ScoreRows: " line. That is a visible change to the debug text GameModel appends in its stats debug mode. It is debug output, and nothing parses it, as far as I can tell. The existing lines keep their text and order.

I also add GetScoreRowForPlayer(int playerId). It reruns CalculateScoreBoard, just as GetScoreBoard does, and returns the row whose PlayerId matches, or null when that player has no shot entries with a non-negative playerId. GameModel currently has to fetch the whole sorted array to learn anything about one player. This gives it, and the per-label queries it already wraps, a per-player counterpart. Because it recalculates, it also refreshes scoreRows, so the comment in ToString about "after GetScoreBoard" needs to name both calls. Returning null rather than an empty row keeps "this player never fired" apart from "this player fired and scored zero".

An example with the present lines: player 1 fires shot 5, recorded as two entries. Entry A has enemyDamage 30, numberOfHits 2 and timeOfFlight 4.0. Entry B has enemyDamage 20, numberOfHits 1 and timeOfFlight 6.5. The player also fires shot 6 with no hits and timeOfFlight 3.0. The merge gives shot 5 enemyDamage 50, numberOfHits 3 and timeOfFlight 6.5. The row gets ShotsFired 2, Hits 1 and accuracy 0.5, and with no kills, wins or survivors the score is 50. The 50 damage and the three hits appear nowhere.

Under the new lines, the same input gives the same ShotsFired 2, Hits 1, accuracy 0.5 and score 50. The row now also holds TotalHits 3, EnemyDamage 50.0 and LongestFlight 6.5, which is the maximum of 6.5 and 3.0 and not their sum. A second example: a shot with numberOfSelfKills 1 and numberOfFriendlyFireKills 2 still adds one to OwnGoals, as before. SelfKills becomes 1 and FriendlyFireKills 2, so the real number of own-side kills is finally available.

Edge cases. A player whose merged shots all carry zeros gets zeros in every new field, and FarthestEndDistance and LongestFlight start at 0. Because the comparisons are strict "less than" against 0, negative values never lower them. That mirrors the merge, whose combined record starts at 0 and so never stores a negative maximum either. The rows are rebuilt from a new ScoreRow on every calculation, so nothing carries over between calls. Game results are not part of the totals: GameStats has no damage or hits, and Survivors and GamesWon are handled exactly as before.

Several comments have to change with the code. The header at the top of the file should say that rows carry these totals and that ToString shows the details. The summary of CalculateScoreBoard should say which values are summed and which keep the best shot. The comment above the player loop should say that damage and counts of a split shot are summed once. The remark that Hits is not the total number of hits should now point at TotalHits. The ScoreRow summary should mention the totals and the new detail text, and the ToString comment should name the new query as well.

A test should pin down the split-shot case above: two entries sharing one shotId and one single-entry shot for the same player. It should check TotalHits 3, EnemyDamage 50, LongestFlight 6.5, ShotsFired 2, Hits 1 and an unchanged score of 50. A second case should give two players equal scores with different damage and check that GetScoreBoard still returns both rows. A third should check that GetScoreRowForPlayer returns null for an id with no entries and the same field values as the board's row for an id that has them. Because the ShotStats constructor advances the shared id counter, the tests have to copy shotId across explicitly when they build a split shot.

@@ -2,9 +2,12 @@
  * Gathers per-shot records, per-game results and per-label death counts, and turns them into a
  * sorted scoreboard and into per-label, per-player queries. Several ShotStats entries can share
  * one shotId. CalculateScoreBoard merges them into one record per shot, then builds one ScoreRow
- * per player from the merged shots and the game results. GetScoreBoard reruns that calculation on
- * each call and returns the rows with the highest score first. scoreRows is filled only by that
- * calculation, so ToString shows the board from the last GetScoreBoard call.
+ * per player from the merged shots and the game results. Besides the score, each row carries the
+ * player's totals of hits, friendly and self hits and kills, asteroid and planet kills, pickups and
+ * damage by kind, plus the best single-shot flight time, end distance, skims and teleports.
+ * GetScoreBoard reruns that calculation on each call and returns the rows with the highest score
+ * first, and GetScoreRowForPlayer reruns it to return one player's row. scoreRows is filled only by
+ * that calculation, so ToString shows the board and its details from the last of those calls.
  */
 using CylaTro;
 
@@ -195,6 +198,62 @@
 
 
 
+        /// <summary>
+        /// Recalculates the scoreboard and returns the row for one player, or null when that
+        /// player has no shot entries with a non-negative playerId.
+        /// </summary>
+        public ScoreRow GetScoreRowForPlayer(int playerId)
+
+
+
+        {
+
+
+
+            this.CalculateScoreBoard();
+
+
+
+            foreach (ScoreRow row in this.scoreRows)
+
+
+
+            {
+
+
+
+                if (row.PlayerId == playerId)
+
+
+
+                {
+
+
+
+                    return row;
+
+
+
+                }
+
+
+
+            }
+
+
+
+            return null;
+
+
+
+        }
+
+
+
+
+
+
+
         public void ClearDeathRecord()
 
 
@@ -329,8 +388,10 @@
 
         /// <summary>
         /// Works in three passes: collect the distinct shot ids and player ids, merge all entries
-        /// of each shot into one record, then score each player from the merged records and the
-        /// game list.
+        /// of each shot into one record, then build each player's totals and score from the merged
+        /// records and the game list. Hit, kill and pickup counts and damage are summed over the
+        /// player's merged shots; flight time, end distance, skims and teleports keep the best
+        /// single shot.
         /// </summary>
         private void CalculateScoreBoard()
 
@@ -592,7 +653,7 @@
 
 
             // Each score row comes from the merged shots, so a shot split over several entries
-            // counts as one shot fired.
+            // counts as one shot fired, and its summed damage and counts are added once.
             foreach (int playerId in playerIds)
 
 
@@ -663,6 +724,45 @@
 
 
 
+                        // Totals over every merged shot of this player.
+                        row.TotalHits += shot.numberOfHits;
+                        row.FriendlyFireHits += shot.numberOfFriendlyFireHits;
+                        row.SelfHits += shot.numberOfSelfHits;
+                        row.FriendlyFireKills += shot.numberOfFriendlyFireKills;
+                        row.SelfKills += shot.numberOfSelfKills;
+                        row.AsteroidKills += shot.asteroidKills;
+                        row.PlanetKills += shot.planetKills;
+                        row.PickupsCollected += shot.pickupsCollected;
+                        row.EnemyDamage += shot.enemyDamage;
+                        row.FriendlyDamage += shot.friendlyDamage;
+                        row.SelfDamage += shot.selfDamage;
+                        row.PlanetDamage += shot.planetDamage;
+
+
+
+                        // Best single shot, matching the maxima the merge keeps per shot.
+                        if (row.LongestFlight < shot.timeOfFlight)
+                        {
+                            row.LongestFlight = shot.timeOfFlight;
+                        }
+
+                        if (row.FarthestEndDistance < shot.endDistance)
+                        {
+                            row.FarthestEndDistance = shot.endDistance;
+                        }
+
+                        if (row.MostSkims < shot.skims)
+                        {
+                            row.MostSkims = shot.skims;
+                        }
+
+                        if (row.MostTeleports < shot.teleports)
+                        {
+                            row.MostTeleports = shot.teleports;
+                        }
+
+
+
                         // A shot that killed its own player or a friendly adds one own goal,
                         // however many such kills it made.
                         if ((shot.numberOfSelfKills + shot.numberOfFriendlyFireKills) > 0)
@@ -693,7 +793,8 @@
 
 
 
-                // Hits holds the number of shots that hit something, not the total number of hits.
+                // Hits holds the number of shots that hit something; TotalHits, summed above, holds
+                // the total number of hits.
                 row.Hits += accurateShots;
 
 
@@ -1002,7 +1103,8 @@
 
 
 
-            // Score rows appear only after GetScoreBoard has run at least once.
+            // Score rows appear only after GetScoreBoard or GetScoreRowForPlayer has run at least
+            // once. Each row is followed by a line with its detailed totals.
             foreach (ScoreRow sr in this.scoreRows)
 
 
@@ -1012,6 +1114,10 @@
 
 
                 sb.AppendLine("ScoreRows: " + sr.ToString());
+
+
+
+                sb.AppendLine("ScoreDetails: " + sr.DetailString());
 
 
 
@@ -1555,7 +1661,7 @@
 
         /// <summary>
         /// One player's totals and score. Instances order by score, which GetScoreBoard uses for
-        /// sorting.
+        /// sorting. The detail fields do not enter the score; DetailString prints them.
         /// </summary>
         public class ScoreRow : IComparable
 
@@ -1590,6 +1696,74 @@
 
 
             public int Hits;
+
+
+
+            public int TotalHits;
+
+
+
+            public int FriendlyFireHits;
+
+
+
+            public int SelfHits;
+
+
+
+            public int FriendlyFireKills;
+
+
+
+            public int SelfKills;
+
+
+
+            public int AsteroidKills;
+
+
+
+            public int PlanetKills;
+
+
+
+            public int PickupsCollected;
+
+
+
+            public int MostSkims;
+
+
+
+            public int MostTeleports;
+
+
+
+
+
+
+
+            public double EnemyDamage;
+
+
+
+            public double FriendlyDamage;
+
+
+
+            public double SelfDamage;
+
+
+
+            public double PlanetDamage;
+
+
+
+            public double LongestFlight;
+
+
+
+            public double FarthestEndDistance;
 
 
 
@@ -1666,6 +1840,32 @@
 
 
 
+            /// <summary>
+            /// Builds one line with the totals behind the score: hits, friendly and self hits and
+            /// kills, asteroid and planet kills, pickups, damage by kind, and the best single-shot
+            /// flight time, end distance, skims and teleports. Throws if player is null.
+            /// </summary>
+            public string DetailString()
+
+
+
+            {
+
+
+
+                return String.Format("{0} shotsFired={1} hits={2} totalHits={3} kills={4} friendlyFireHits={5} friendlyFireKills={6} selfHits={7} selfKills={8} asteroidKills={9} planetKills={10} pickups={11} enemyDamage={12:F1} friendlyDamage={13:F1} selfDamage={14:F1} planetDamage={15:F1} longestFlight={16:F1} farthestEndDistance={17:F1} mostSkims={18} mostTeleports={19}",
+                    this.player.DisplayName, this.ShotsFired, this.Hits, this.TotalHits, this.Kills,
+                    this.FriendlyFireHits, this.FriendlyFireKills, this.SelfHits, this.SelfKills,
+                    this.AsteroidKills, this.PlanetKills, this.PickupsCollected,
+                    this.EnemyDamage, this.FriendlyDamage, this.SelfDamage, this.PlanetDamage,
+                    this.LongestFlight, this.FarthestEndDistance, this.MostSkims, this.MostTeleports);
+
+
+
+            }
+
+
+
             public int CompareTo(object obj)
 
 
